A login can carry a database user name, but its documented rules are left to whoever reads it. An empty value means the login name applies, and a name that collides with an SQL keyword has to be written in brackets. Code that wants to look up or report the user therefore gets an empty string or a bracketed form, neither of which is the name the database knows. Let a login state the plain name of its database user. What it returns today must not change. The documentation should explain the rules where the value is supplied.

DatabaseUserName hands back m_sDatabaseUserName exactly as it was given. Its comment attaches two conventions to that string: an empty string means the same name as Name, and a name that collides with a reserved keyword is written in brackets, such as [user]. Both are sensible for somebody configuring a login, but the getter applies neither, so every reader of the value has to know them and repeat them.

The need shows as soon as the value is used for anything other than SQL text. SQL Server keeps principal names without the delimiting brackets, so comparing a name from sys.database_principals with [user] finds nothing, and comparing it with an empty string finds nothing either. The same goes for a message that tells an administrator which user belongs to a login. The object already holds everything required to answer the question, so the answer belongs on the object.

I do not want to resolve the value inside DatabaseUserName itself. CreateDatabase takes a list of these login objects, and the setup code probably tests for the empty string and puts the bracketed text straight into its statements. Returning user instead of [user] there would produce a statement with a bare keyword. So the existing property keeps its result, and a second read-only property, ResolvedDatabaseUserName, gives the plain name. Normalising in the constructor would have the same drawback, since the stored text would no longer be what the caller wrote.

Two values make the difference concrete. With the name UAD_USER and an empty database user name, DatabaseUserName returns an empty string, and a reader has to fall back by hand; ResolvedDatabaseUserName returns UAD_USER. With the database user name [user], DatabaseUserName returns [user] and continues to do so, while ResolvedDatabaseUserName returns user. A database user name without brackets, say app_reader, comes out of both properties unchanged.

Brackets need slightly more than cutting off the ends. Inside a bracketed identifier a closing bracket is doubled, so [a]]b] stands for a]b. The helper takes the inner text and then turns each doubled closing bracket into a single one. It does this only when the text both starts with an opening bracket and ends with a closing one, so a]]b without delimiters is left alone. The length check requires more than two characters, which leaves [] as it stands: it delimits no name, and turning it into an empty string would look like the "use Name" case.

The fallback returns Name untouched. The bracket rule is documented for the database user name only, and Name is described as the account name, so interpreting brackets there would invent a convention. I use string.IsNullOrEmpty for the test, which means a null database user name also resolves to Name. The constructor accepts null today without complaint and DatabaseUserName still returns it, so nothing becomes stricter. The helper does not try to parse multi-part names, because a database user name is a single identifier.

The documentation moves along with this. The constructor is where the value is supplied, yet its comment says only that it is a constructor, so I describe its four parameters there, including the empty string and the brackets. The comment on DatabaseUserName points to the resolved property, and the class summary gains an example of a login with its own database user. The new property carries version 8.5.0, matching the members around it.

A test should pin the resolved result for an empty database user name, a plain one, [user], [a]]b] and [], and assert alongside each that DatabaseUserName still returns the original text. That second assertion matters most, because it protects whatever builds SQL from the raw value. Whether the setup code should later use the resolved name for its own lookups still has to be checked there, and nothing in this change depends on it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Database creation setup: login item.<br/>
     /// E.g. windows account UAC_USER\UAC_USER.<br/>
-    /// E.g. SQL server account UAD_USER with password UAP_USER.
+    /// E.g. SQL server account UAD_USER with password UAP_USER.<br/>
+    /// Either kind may have a database user name of its own, e.g. [user].
     /// </summary>
     /// <version>
     /// 8.5.0, 2026-02-16 (based on 8.3.0)<br/>
@@ -40,6 +41,11 @@
         //! <summary>
         //! Constructor.
         //! </summary>
+        //! <param name="loginKind">Login type.</param>
+        //! <param name="name">Windows or SQL account name.</param>
+        //! <param name="password">SQL account password. An empty string for a windows login.</param>
+        //! <param name="databaseUserName">DB user name, inside brackets if it collides with a reserved SQL keyword.<br/>
+        //! An empty string means to use the same name as name.</param>
         /// <version>8.5.0</version>
         public SqlDatabaseLogin(SqlDatabaseLoginKind loginKind, string name, string password, string databaseUserName)
         {
@@ -91,7 +97,8 @@
         //! DB user name. 
         //! </summary>
         //! <param name="DatabaseUserName">A user name colliding with a reserved SQL keyworkd must be written inside brackets, e.g. [user] rather than user.<br/>
-        //! An empty string means to use the same name as Name.</param>
+        //! An empty string means to use the same name as Name.<br/>
+        //! The value is returned as it was given, see ResolvedDatabaseUserName for the plain name.</param>
         //! <version>8.5.0</version>
         public string DatabaseUserName
         {
@@ -101,6 +108,38 @@
             }
         }
 
+        //!/ <summary>
+        //!/ Plain DB user name as the database knows it, e.g. for a lookup in sys.database_principals.<br/>
+        //!/ This is DatabaseUserName without enclosing brackets, or Name if DatabaseUserName is empty.
+        //!/ </summary>
+        //!/ <version>8.5.0</version>
+        public string ResolvedDatabaseUserName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_sDatabaseUserName))
+                {
+                    return m_sName;
+                }
+
+                return RemoveBrackets(m_sDatabaseUserName);
+            }
+        }
+
         #endregion
+
+        // A closing bracket inside a bracketed SQL name is written twice.
+        private static string RemoveBrackets(string name)
+        {
+            bool bBracketed = name.Length > 2
+                && name[0] == '['
+                && name[name.Length - 1] == ']';
+            if (!bBracketed)
+            {
+                return name;
+            }
+
+            return name.Substring(1, name.Length - 2).Replace("]]", "]");
+        }
     }
 }
